The weld group load table describes each force and moment twice, once as a column and once as a record member, and the two are tied together only by having the same name. Code that treats all the load components alike, such as a summary or a check across them, has to spell out every column and every record member by hand, and a mismatched pair still compiles. Make it possible to pick a load component once and read both its column and its record value from that choice. Existing members of the weld group interfaces must stay as they are.

The load table is described by two interfaces. IWeldGroupLoad exposes each component as an IQuantityColumn, and IWeldGroupLoadRecord has a same-named Quantity property for each of those columns. The header comment states that pairing, but nothing in the type system carries it. Every column has the same type and every record value has the same type, so code that reads the Muy column and then the Muz value compiles without complaint. Anyone who wants to treat the components uniformly writes out six column reads and six record reads and keeps the order matched by eye.

What is missing is a value that stands for a component. I want an enum, WeldGroupLoadComponent, with one member per quantity column under the same names: Pux, Puy, Puz, Mux, Muy, Muz. Description stays out of it, because it is a string column on one side and a string on the other, and including it would force a common return type that tells the caller nothing. Two lookups then take that enum: GetColumn for the table side and GetValue for the record side.

The obvious alternative is to put the lookups on the interfaces themselves. That is a breaking change: whatever implements IWeldGroupLoad or IWeldGroupLoadRecord would have to supply the new member. Pulling the force and moment members up into smaller base interfaces is also tempting, but if the framework discovers record properties by reflection, which the QuantitySpecifications attributes suggest it probably does, asking an interface type for its properties does not return those inherited from a base interface. A separate static class, WeldGroupLoadComponents, leaves both interfaces exactly as declared. The WeldGroup class, which implements IWeldGroup, is not touched by any of this either.

I also pass over looking the property up by its name as text. It would be shorter, but a misspelled or renamed property would then fail only at run time. With a switch, each case refers to the real property, so a rename that misses one breaks the build. I keep the methods as ordinary statics and not extension methods, so a call always reads as this lookup and cannot be taken over by a like-named member on a concrete load class.

Take a caller that wants the moment about y. Today it writes load.Muy for the column and record.Muy for the value, two separate choices. With the key it passes WeldGroupLoadComponent.Muy to both methods and gets those same two properties back, so the pair cannot drift apart. For a caller going through all components, Enum.GetValues yields Pux first and Muz last, which puts the three forces before the three moments.

An enum variable can hold a number that has no member. The six members run from 0 to 5, so a cast of 6 matches no case. Returning null for the column would push the fault somewhere less helpful, so both methods throw ArgumentOutOfRangeException naming the component parameter. That is the one reason for a using of System. A null load or record fails in the same way a direct property read on null does, and I see no need to treat it specially. An unset enum field reads as Pux, which is worth remembering but does not justify an extra None member that every loop would have to skip.

Only reading is covered. Assigning stays with the named record properties, where the attribute that says whether a member is a load or a load moment sits right beside it. The cost of the design is three more spots to maintain when a component is introduced, the enum and a case in each lookup, so I want the record interface to say so in a comment, and the header to mention the lookup class.

A test should give a fake load six distinct columns and a fake record six distinct quantities, then check that each key returns the property of the same name from both. It should check that a cast of 6 throws from each method. It is also worth comparing the enum's names with the names of the IQuantityColumn properties on IWeldGroupLoad, so that a column introduced without a key is caught. Whether the class returned by IWeldGroup.Loads can be passed straight to GetColumn depends on it implementing IWeldGroupLoad; it probably does, but that still has to be checked.

@@ -2,8 +2,10 @@
  * Declares a weld group connection and a pair of interfaces for a load table. IWeldGroupLoad
  * exposes each load component as a column, and IWeldGroupLoadRecord has a same-named member for
  * each of those columns, tagged with its data type. Quantity is written fully qualified here
- * because this file has no using for Bentley.Structural.Units.
+ * because this file has no using for Bentley.Structural.Units. WeldGroupLoadComponents finds a
+ * column or a record value from one WeldGroupLoadComponent key.
  */
+using System;
 using ConnectionDesignFramework.Framework;
 using AISCSpecifications;
 using SteelFrameConnectionElements;
@@ -36,6 +38,20 @@
         Bentley.Structural.Units.Quantity FilletGroupWeldSizeA { get; set; }
     }
 
+    /// <summary>
+    /// Names each quantity column of the load table, forces first and then moments. Description is
+    /// left out because it holds text.
+    /// </summary>
+    public enum WeldGroupLoadComponent
+    {
+        Pux,
+        Puy,
+        Puz,
+        Mux,
+        Muy,
+        Muz
+    }
+
     public interface IWeldGroupLoad
     {
         IStringColumn Description { get; }
@@ -47,6 +63,10 @@
         IQuantityColumn Muz { get; }
     }
 
+    /// <summary>
+    /// A quantity added here also needs a column in IWeldGroupLoad, a WeldGroupLoadComponent value
+    /// and a case in both WeldGroupLoadComponents lookups.
+    /// </summary>
     public interface IWeldGroupLoadRecord
     {
         string Description { get; set; }
@@ -67,4 +87,35 @@
         [QuantitySpecifications(DataType.LoadMoment)]
         Bentley.Structural.Units.Quantity Muz { get; set; }
     }
+
+    public static class WeldGroupLoadComponents
+    {
+        public static IQuantityColumn GetColumn(IWeldGroupLoad load, WeldGroupLoadComponent component)
+        {
+            switch (component)
+            {
+                case WeldGroupLoadComponent.Pux: return load.Pux;
+                case WeldGroupLoadComponent.Puy: return load.Puy;
+                case WeldGroupLoadComponent.Puz: return load.Puz;
+                case WeldGroupLoadComponent.Mux: return load.Mux;
+                case WeldGroupLoadComponent.Muy: return load.Muy;
+                case WeldGroupLoadComponent.Muz: return load.Muz;
+                default: throw new ArgumentOutOfRangeException("component");
+            }
+        }
+
+        public static Bentley.Structural.Units.Quantity GetValue(IWeldGroupLoadRecord record, WeldGroupLoadComponent component)
+        {
+            switch (component)
+            {
+                case WeldGroupLoadComponent.Pux: return record.Pux;
+                case WeldGroupLoadComponent.Puy: return record.Puy;
+                case WeldGroupLoadComponent.Puz: return record.Puz;
+                case WeldGroupLoadComponent.Mux: return record.Mux;
+                case WeldGroupLoadComponent.Muy: return record.Muy;
+                case WeldGroupLoadComponent.Muz: return record.Muz;
+                default: throw new ArgumentOutOfRangeException("component");
+            }
+        }
+    }
 }
